The drag indicator's pulse is fixed: every path fades to white, shifts its margin by 5 and takes 700 ms each way. On a light background a fade to white hardly shows, and a larger or calmer indicator cannot be had without editing the control.

Let whoever uses or styles the control choose the peak colour, the distance and the time of one half of the pulse. Controls that set nothing must pulse as today. It is enough that choices take effect when the template is applied. A time that is not positive, or a distance that is not finite, should be refused when set.

The pulse is built once, in OnApplyTemplate, out of eight animations: a colour key frame and a margin animation for each of four paths. Each one carries its own literals. The key frame gets Colors.White and a key time of 700 ms, and the margin animation runs from a zero Thickness to one with 5 on two sides, again over 700 ms. There is no input to any of this, so the look is the same wherever the control appears.

That matters because of what the pulse is for. It is meant to draw the eye during a drag, and white is the peak only by assumption. If the fill is already pale, or the surface behind it is white, the fade carries little signal or makes the path vanish at its peak. The distance of 5 has a similar problem: it is a fixed number of units, however large the template draws its shapes.

I want three settings on DragControl: PulseColor, PulseOffset and PulseDuration. They belong there as dependency properties, because a WPF style can then set them beside the template whose paths they affect. Constructor arguments would be the other obvious route, but they serve only code that creates the control itself and do nothing for a style. The grid and the drag-drop handler both create the control with just an icon name, and that call has to keep working unchanged.

The defaults are Colors.White, 5 and 700 ms, which are exactly the literals in the method now. A control that sets nothing therefore feeds the same values into the same animations. For Path1 the end margin is still Thickness(5, 5, 0, 0), the key frame is still white at 700 ms, and a full pulse is still 1400 ms because the animations auto-reverse.

Take a control with PulseColor set to orange, PulseOffset to 8 and PulseDuration to 300 ms. With the present literals Path2 can only reach a white fill and a margin of (0, 5, 5, 0) after 700 ms. With the settings in place it reaches orange and (0, 8, 8, 0) after 300 ms, then returns, so a full pulse lasts 600 ms. Path3 in the same control peaks at (8, 0, 0, 8), so each path keeps its own pair of sides.

One duration has to drive both kinds of animation. If the key time followed the setting while the margin animation kept 700 ms, the fade and the movement would drift apart on every cycle, since both repeat forever. Separate times for colour and movement would allow exactly that, and I see no use for it. So PulseDuration feeds the KeyTime and the Duration for all four paths, and the eight animations stay in step.

I define the duration as one half of the cycle, the time from rest to peak, not the whole pulse. That is how the method already thinks: 700 ms goes into each animation and AutoReverse doubles it. Exposing the full length would force a division by two and make the default 1400 ms, which no literal there says. The property comment spells out that a full pulse takes twice the value, as that is the easy thing to misread.

Some values make no sense, and I would rather refuse them at the assignment than let them fail later inside an animation. A negative time cannot be a duration, and a zero time that repeats forever has no pulse in it, so PulseDuration must be greater than zero. PulseOffset must not be NaN or infinite, because a margin cannot hold those. A validation callback on each property does this, and WPF then raises an ArgumentException where the bad value is set.

A negative offset I leave allowed. WPF margins may be negative, and such a value pushes the two sides outward instead of inward, which is a reasonable effect for a template drawn with tight shapes. An offset of zero is fine too: the margin then stays at zero while the colour still pulses. A PulseColor equal to the fill likewise gives movement with no visible fade. None of these needs special handling.

Timing is the one real limit. The values are read while the storyboard is being built, so setting PulseColor on a control that is already pulsing changes nothing until a template is applied again. A change callback could rebuild the running storyboard, but it would have to keep hold of the old one, stop it and restart, which is a good deal more machinery than styling needs. A value from a style is probably in place before the template is applied, and code can set it right after construction. I state the limit in the property comment so nobody is surprised.

Several comments would become untrue and need to follow. The description at the top of the file says the fill fades toward white and the margin grows by 5, the summary on OnApplyTemplate gives 700 and 1400 ms as fixed figures, and the notes beside Path1 repeat both. They should speak of the settings, with the defaults given once at the top. The remarks about which sides each of the other paths grows stay true, as the pairing does not move.

A test should pin the defaults first: a new DragControl("path_device") reports white, 5 and 700 ms. Next, with a template holding the four paths and the three settings changed beforehand, each path's margin at the peak should use the new offset on its own two sides, with the fill at the chosen colour at that same moment. Last, setting PulseDuration to TimeSpan.Zero and PulseOffset to double.NaN should each throw an ArgumentException, while -3 as an offset is accepted.

@@ -2,8 +2,9 @@
  * Holds a seeded random-number helper, an Image whose Icon string is turned into its picture
  * source, and a templated control that animates four of its template paths. DragControl looks up
  * its named template parts by name each time one of its part properties is read. When the template
- * is applied, it builds one storyboard that, for each path, fades the fill toward white and grows
- * two sides of its margin by 5, reversing and repeating forever. The animation can start only
+ * is applied, it builds one storyboard that, for each path, fades the fill toward PulseColor and
+ * grows two sides of its margin by PulseOffset, taking PulseDuration each way and repeating
+ * forever; the defaults are white, 5 and 700 ms. The animation can start only
  * after the template is applied, because every animation target comes from that template.
  */
 #region Using Directives
@@ -195,10 +196,51 @@
         }
         #endregion
 
+        #region Pulse Property
+        /// <summary>
+        /// The colour each path's fill reaches at the peak of a pulse. Like the other pulse
+        /// settings it is read when the template is applied, so a later change has no effect until
+        /// a template is applied again.
+        /// </summary>
+        public static readonly DependencyProperty PulseColorProperty = DependencyProperty.Register("PulseColor", typeof(Color), typeof(DragControl), new PropertyMetadata(Colors.White));
+
+        public Color PulseColor
+        {
+            get { return (Color)GetValue(PulseColorProperty); }
+            set { SetValue(PulseColorProperty, value); }
+        }
+
+        /// <summary>
+        /// How far two sides of each path's margin grow at the peak; a negative value pushes them
+        /// outward, and NaN or an infinity is refused.
+        /// </summary>
+        public static readonly DependencyProperty PulseOffsetProperty = DependencyProperty.Register("PulseOffset", typeof(double), typeof(DragControl), new PropertyMetadata(5.0),
+                   new ValidateValueCallback(v => !double.IsNaN((double)v) && !double.IsInfinity((double)v)));
+
+        public double PulseOffset
+        {
+            get { return (double)GetValue(PulseOffsetProperty); }
+            set { SetValue(PulseOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// The time from rest to peak, so a full pulse takes twice as long; it must be greater
+        /// than zero.
+        /// </summary>
+        public static readonly DependencyProperty PulseDurationProperty = DependencyProperty.Register("PulseDuration", typeof(TimeSpan), typeof(DragControl), new PropertyMetadata(TimeSpan.FromMilliseconds(700)),
+                   new ValidateValueCallback(v => (TimeSpan)v > TimeSpan.Zero));
+
+        public TimeSpan PulseDuration
+        {
+            get { return (TimeSpan)GetValue(PulseDurationProperty); }
+            set { SetValue(PulseDurationProperty, value); }
+        }
+        #endregion
+
         #region Override Member
         /// <summary>
-        /// All eight animations share a 700 ms half-cycle with AutoReverse, so each full pulse
-        /// lasts 1400 ms and the storyboard never ends.
+        /// All eight animations share PulseDuration as their half-cycle with AutoReverse, so each
+        /// full pulse lasts twice that time and the storyboard never ends.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -208,10 +250,10 @@
             color1.RepeatBehavior = RepeatBehavior.Forever;
             color1.AutoReverse = true;
             // With no From value the key frame starts from the brush's current colour and moves
-            // linearly to white by 700 ms.
+            // linearly to PulseColor by the end of PulseDuration.
             LinearColorKeyFrame keyFrame = new LinearColorKeyFrame();
-            keyFrame.Value = Colors.White;
-            keyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(700));
+            keyFrame.Value = PulseColor;
+            keyFrame.KeyTime = KeyTime.FromTimeSpan(PulseDuration);
             color1.KeyFrames.Add(keyFrame);
             Storyboard.SetTarget(color1, Path1);
             // The property path targets the Color of a SolidColorBrush in Fill, so each path's
@@ -219,8 +261,8 @@
             Storyboard.SetTargetProperty(color1, new PropertyPath("(Shape.Fill).(SolidColorBrush.Color)"));
 
             // Thickness arguments run left, top, right, bottom, so Path1 grows its left and top
-            // margins from 0 to 5.
-            ThicknessAnimation thickness1 = new ThicknessAnimation(new Thickness(0, 0, 0, 0), new Thickness(5, 5, 0, 0), new Duration(TimeSpan.FromMilliseconds(700)));
+            // margins from 0 to PulseOffset.
+            ThicknessAnimation thickness1 = new ThicknessAnimation(new Thickness(0, 0, 0, 0), new Thickness(PulseOffset, PulseOffset, 0, 0), new Duration(PulseDuration));
             thickness1.AutoReverse = true;
             thickness1.RepeatBehavior = RepeatBehavior.Forever;
             Storyboard.SetTarget(thickness1, Path1);
@@ -233,14 +275,14 @@
             color2.RepeatBehavior = RepeatBehavior.Forever;
             color2.AutoReverse = true;
             keyFrame = new LinearColorKeyFrame();
-            keyFrame.Value = Colors.White;
-            keyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(700));
+            keyFrame.Value = PulseColor;
+            keyFrame.KeyTime = KeyTime.FromTimeSpan(PulseDuration);
             color2.KeyFrames.Add(keyFrame);
             Storyboard.SetTarget(color2, Path2);
             Storyboard.SetTargetProperty(color2, new PropertyPath("(Shape.Fill).(SolidColorBrush.Color)"));
 
             // Path2 grows its top and right margins, a different pair from Path1.
-            ThicknessAnimation thickness2 = new ThicknessAnimation(new Thickness(0, 0, 0, 0), new Thickness(0, 5, 5, 0), new Duration(TimeSpan.FromMilliseconds(700)));
+            ThicknessAnimation thickness2 = new ThicknessAnimation(new Thickness(0, 0, 0, 0), new Thickness(0, PulseOffset, PulseOffset, 0), new Duration(PulseDuration));
             thickness2.AutoReverse = true;
             thickness2.RepeatBehavior = RepeatBehavior.Forever;
             Storyboard.SetTarget(thickness2, Path2);
@@ -253,14 +295,14 @@
             color3.RepeatBehavior = RepeatBehavior.Forever;
             color3.AutoReverse = true;
             keyFrame = new LinearColorKeyFrame();
-            keyFrame.Value = Colors.White;
-            keyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(700));
+            keyFrame.Value = PulseColor;
+            keyFrame.KeyTime = KeyTime.FromTimeSpan(PulseDuration);
             color3.KeyFrames.Add(keyFrame);
             Storyboard.SetTarget(color3, Path3);
             Storyboard.SetTargetProperty(color3, new PropertyPath("(Shape.Fill).(SolidColorBrush.Color)"));
 
             // Path3 grows its left and bottom margins.
-            ThicknessAnimation thickness3 = new ThicknessAnimation(new Thickness(0, 0, 0, 0), new Thickness(5, 0, 0, 5), new Duration(TimeSpan.FromMilliseconds(700)));
+            ThicknessAnimation thickness3 = new ThicknessAnimation(new Thickness(0, 0, 0, 0), new Thickness(PulseOffset, 0, 0, PulseOffset), new Duration(PulseDuration));
             thickness3.AutoReverse = true;
             thickness3.RepeatBehavior = RepeatBehavior.Forever;
             Storyboard.SetTarget(thickness3, Path3);
@@ -273,15 +315,15 @@
             color4.RepeatBehavior = RepeatBehavior.Forever;
             color4.AutoReverse = true;
             keyFrame = new LinearColorKeyFrame();
-            keyFrame.Value = Colors.White;
-            keyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(700));
+            keyFrame.Value = PulseColor;
+            keyFrame.KeyTime = KeyTime.FromTimeSpan(PulseDuration);
             color4.KeyFrames.Add(keyFrame);
             Storyboard.SetTarget(color4, Path4);
             Storyboard.SetTargetProperty(color4, new PropertyPath("(Shape.Fill).(SolidColorBrush.Color)"));
 
             // Path4 grows its right and bottom margins, so across the four paths each side of the
             // margin is grown by exactly two of them.
-            ThicknessAnimation thickness4 = new ThicknessAnimation(new Thickness(0, 0, 0, 0), new Thickness(0, 0, 5, 5), new Duration(TimeSpan.FromMilliseconds(700)));
+            ThicknessAnimation thickness4 = new ThicknessAnimation(new Thickness(0, 0, 0, 0), new Thickness(0, 0, PulseOffset, PulseOffset), new Duration(PulseDuration));
             thickness4.AutoReverse = true;
             thickness4.RepeatBehavior = RepeatBehavior.Forever;
             Storyboard.SetTarget(thickness4, Path4);
